The report snapshots tell how many times a SQL statement ran, but not how many sessions it ran in. A statement executed 50 times could be one chatty session or 50 separate ones, and that difference matters when deciding what to optimise. The URL, method and isolation-level groupings are worse off. The isolation-level grouping only exposes the first session's id, even when its statements come from several sessions. Every query aggregate and every grouping should report how many distinct sessions it covers. The count should be computed from the data already recorded.

Today an `IQueryAggregationSnapshot` carries `Count` and `RelatedSessions`. The doc comment on `RelatedSessions` says it holds one entry per statement, so its length equals `Count`. Each entry is a `RelatedSessionSpecification` with a `SessionId` and a `StatementId`. The information about which sessions were involved is already in the snapshot, but a consumer has to dig through the list and de-duplicate the ids to get at it. The groupings (`IUrlQueriesSnapshot`, `IMethodQueriesSnapshot`, `IIsolationLevelQueriesSnapshot`) expose only their `Statements`, so the same question for a whole URL or method needs one more level of digging.

The isolation-level grouping shows the gap most plainly. Its `SessionId` comment admits that the value is the first grouped statement's session id as text, "even when the group holds statements from several sessions". A reader of that snapshot can tell neither that more sessions are involved nor how many. I don't want to change what `SessionId` holds, because the isolation-level model copies it straight across. What is missing is a companion number.

I want a read-only `SessionCount` on the query aggregate interface and on each of the three grouping interfaces. For a single aggregate it is the number of distinct `SessionId` values in `RelatedSessions`. For a grouping it is the number of distinct session ids across the related sessions of every statement in the group.

Take an aggregate whose `RelatedSessions` holds three entries with session ids A, A and B. Today a consumer sees `Count` 3 and has no direct way to learn that only two sessions were involved. With the new property it sees `Count` 3 and `SessionCount` 2.

I'll compute the value from the existing data rather than storing it. The concrete classes are filled by object initializers in the report calculator. A settable property would force that code to fill a number that can be derived from a list it already fills. The two would also drift apart whenever one was set and the other was not. A computed getter is always consistent with `RelatedSessions` and needs no change from whoever builds the snapshots. It also keeps the classes' existing settable properties exactly as they are, so every object initializer in the calculator still compiles unchanged.

For the groupings, it is tempting to sum each statement's `SessionCount`. That is wrong, because sessions are shared between statements. Suppose a URL group holds two aggregates: the first has related sessions A and B, the second has B and C. Summing per-statement counts gives 4. The honest answer is 3, since only A, B and C took part. So the grouping count has to flatten all the related sessions first and de-duplicate once, over the whole group.

Both computations are the same operation at different depths, so I'll put them in one small internal static helper next to `RelatedSessionSpecification`. The first method takes an enumerable of specifications, projects `SessionId`, applies `Distinct` and counts. The second takes the statements of a group, flattens their `RelatedSessions` and hands the result to the first. I give the two methods different names rather than overloading one name. That way a call site never depends on overload resolution between two `IEnumerable` parameter types, and a reader sees immediately which level is being counted. This needs `System.Linq`, which the file does not import yet, so the import is part of the change.

I compare on `SessionId` rather than de-duplicating whole `RelatedSessionSpecification` instances. That class has no equality of its own, so two entries for the same session would compare as different references. Two entries for the same session also differ in `StatementId` anyway. `Guid` has proper value equality, so `Distinct` on the projected ids does exactly what is wanted without touching the specification class.

Edge cases. Because the snapshots are plain property bags filled by initializers, `RelatedSessions` or `Statements` may simply never have been set, and an individual statement could have a null list. A derived count should not throw in that situation; an unset list means no known sessions, so the answer is 0. The helper treats a null sequence, null statements and null entries as contributing nothing. That is not a general-purpose guard added for its own sake; it is the definition of the count when there is nothing to count. An empty list gives 0 as well. That matches `Count` being 0 for such an aggregate.

`Statements` on the groupings is an `IEnumerable`, and the calculator builds these shapes with `Select` projections. Those statement sequences are therefore probably deferred queries. Reading `SessionCount` enumerates them once more. If they are deferred, the projection runs again and produces fresh aggregate objects whose counts are the same. That is correct, only not free. Report consumers read each snapshot a handful of times, so I accept it rather than adding caching that would go stale if a caller reassigned `Statements` through the public setter.

Adding a member to the four interfaces means every implementer must provide it. The implementations in this file get computed getters. The report models elsewhere read these snapshots through properties and copy values into their own types, so they probably do not implement the interfaces themselves. That still has to be checked before the change lands. Nothing they read today changes: `Count`, `AverageDuration`, `RelatedSessions`, `SessionId`, the SQL texts and the flags keep their values. `AggregatedAlertSnapshot` also carries related sessions, but its interface is declared outside this file, so I leave alerts for a separate step rather than adding a member reachable only through the concrete type.

The comment on the isolation-level `SessionId` stays true, but I'll extend it to point at `SessionCount` for the number of sessions involved. Each new property gets a short doc comment saying what it counts and that it is 0 when there is nothing to count. That follows how the file documents `AverageDuration` and the other edge cases.

A test should pin down several cases. For one aggregate: three entries over two session ids give 2, and an aggregate with an empty or unset `RelatedSessions` gives 0. For a URL or method group: two aggregates with sessions {A, B} and {B, C} give 3, not 4. For an isolation-level group built from statements of two sessions: `SessionId` still shows the first statement's session, while `SessionCount` reports 2. A test should also build a grouping whose `Statements` is a lazy `Select` and check that reading `SessionCount` twice returns the same value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolsaVels.Profiler.BackEnd.Reports
 {
@@ -23,6 +24,30 @@
 		public Guid StatementId { get; private set; }
 	}
 
+	/// <summary>Counts the distinct sessions behind aggregates and their groupings.</summary>
+	internal static class RelatedSessionCounting
+	{
+		public static int CountDistinctSessions(IEnumerable<RelatedSessionSpecification> relatedSessions)
+		{
+			if (relatedSessions == null)
+				return 0;
+			return relatedSessions
+				.Where(x => x != null)
+				.Select(x => x.SessionId)
+				.Distinct()
+				.Count();
+		}
+
+		public static int CountDistinctSessionsAcross(IEnumerable<IQueryAggregationSnapshot> statements)
+		{
+			if (statements == null)
+				return 0;
+			return CountDistinctSessions(statements
+				.Where(x => x != null && x.RelatedSessions != null)
+				.SelectMany(x => x.RelatedSessions));
+		}
+	}
+
 	/// <summary>All the statements with one SQL text.</summary>
 	public interface IQueryAggregationSnapshot
 	{
@@ -47,12 +72,20 @@
 		/// Holds one entry per statement, so its length equals Count.
 		/// </summary>
 		IList<RelatedSessionSpecification> RelatedSessions { get; }
+		/// <summary>
+		/// The number of distinct sessions among RelatedSessions; 0 when there are none.
+		/// </summary>
+		int SessionCount { get; }
 	}
 
 	public interface IUrlQueriesSnapshot
 	{
 		string Url { get; }
 		IEnumerable<IQueryAggregationSnapshot> Statements { get; }
+		/// <summary>
+		/// The number of distinct sessions across all statements; 0 when there are none.
+		/// </summary>
+		int SessionCount { get; }
 	}
 
 	public interface IMethodQueriesSnapshot
@@ -64,6 +97,10 @@
 		string FullName { get; }
 		string TypeName { get; }
 		IEnumerable<IQueryAggregationSnapshot> Statements { get; }
+		/// <summary>
+		/// The number of distinct sessions across all statements; 0 when there are none.
+		/// </summary>
+		int SessionCount { get; }
 	}
 
 	public interface IIsolationLevelQueriesSnapshot
@@ -71,10 +108,14 @@
 		string IsolationLevel { get; }
 		/// <summary>
 		/// The first grouped statement's session id as text, even when the group holds statements
-		/// from several sessions.
+		/// from several sessions; SessionCount tells how many sessions are involved.
 		/// </summary>
 		string SessionId { get; }
 		IEnumerable<IQueryAggregationSnapshot> Statements { get; }
+		/// <summary>
+		/// The number of distinct sessions across all statements; 0 when there are none.
+		/// </summary>
+		int SessionCount { get; }
 	}
 
 	public class QueryAggregationSnapshot : IQueryAggregationSnapshot
@@ -88,12 +129,22 @@
 		public bool IsDDL { get; set; }
 		public bool IsTransaction { get; set; }
 		public IList<RelatedSessionSpecification> RelatedSessions { get; set; }
+
+		public int SessionCount
+		{
+			get { return RelatedSessionCounting.CountDistinctSessions(RelatedSessions); }
+		}
 	}
 
 	public class UrlQueriesSnapshot : IUrlQueriesSnapshot
 	{
 		public string Url { get; set; }
 		public IEnumerable<IQueryAggregationSnapshot> Statements { get; set; }
+
+		public int SessionCount
+		{
+			get { return RelatedSessionCounting.CountDistinctSessionsAcross(Statements); }
+		}
 	}
 
 	public class MethodQueriesSnapshot : IMethodQueriesSnapshot
@@ -102,6 +153,11 @@
 		public string FullName { get; set; }
 		public string TypeName { get; set; }
 		public IEnumerable<IQueryAggregationSnapshot> Statements { get; set; }
+
+		public int SessionCount
+		{
+			get { return RelatedSessionCounting.CountDistinctSessionsAcross(Statements); }
+		}
 	}
 
 	public class IsolationLevelQueriesSnapshot : IIsolationLevelQueriesSnapshot
@@ -109,6 +165,11 @@
 		public string IsolationLevel { get; set; }
 		public string SessionId { get; set; }
 		public IEnumerable<IQueryAggregationSnapshot> Statements { get; set; }
+
+		public int SessionCount
+		{
+			get { return RelatedSessionCounting.CountDistinctSessionsAcross(Statements); }
+		}
 	}
 
 	/// <summary>One alert over all sessions, with the statements that raised it.</summary>
